The card cancel screen forgets the chosen reason whenever Android recreates it, for example when the phone is rotated or the process is reclaimed in the background. Someone who has tapped "lost" comes back to a screen with nothing picked and has to choose again before cancelling the card.

The picked reason should survive recreation. The same row should be highlighted, the view model should know the reason, and both action buttons should be usable without another tap. Opening the screen afresh should still start with no reason picked, as it does today.

The activity is declared with nothing but a label, so it opts out of no configuration change, and a rotation destroys it and builds a new instance. OnCreate receives the bundle that Android hands back in that situation, but the only thing it does with it is pass it to the base call. No reason is ever written to a bundle or read from one here, so the pick is gone after recreation.

What gets lost is more than a highlight. ItemStyle is where a pick takes effect: it clears the three flags on the view model, reports the reason through OnCellPicked as an integer, enables both buttons and restyles the rows. All of that lives in the view objects and the view model. Android's own view state does not cover a button's enabled flag, a label's colour or a background resource, so none of it comes back by itself. The view model is probably created anew with the activity as well; if it did survive, its flags would still say one thing while the rows showed another.

The activity therefore needs to know which reason is current, and today it keeps no such value. I want a field that ItemStyle sets each time a pick is made. I make it a nullable CardCancelReason because "nothing picked" is a genuine state and I do not want to borrow an integer for it. One of the enum members may well be zero, so a zero or a missing entry must not be mistaken for a reason.

Saving belongs in OnSaveInstanceState, which Android calls when it may need to rebuild the screen. The value goes in as the enum's integer, the same cast that OnCellPicked already receives, and only when there is a pick. An untouched screen writes no entry. I keep the base call so whatever the framework and the base activity save is still saved.

Restoring is where ordering matters. Reading the bundle is safe at any time, so OnCreate does that just before base.OnCreate. Applying the value is different, because ItemStyle touches the rows and buttons, which must have been looked up first. I do not want to rest on exactly when the base activity runs its setup steps. BindClicks already uses those views to attach handlers, so the end of BindClicks is a point where they are certain to exist. Putting the value in the field before the base call also means it is ready if the base call itself runs BindClicks, which it probably does.

I reapply the pick by calling ItemStyle rather than by setting colours separately. A restored pick then goes down the same path as a tap, so the flags, the report to the view model, the buttons and the rows cannot drift apart. The other route the code suggests is to rebuild the pick from the view model's three flags, but that only helps if the view model outlives the activity, and it does nothing after the process has been killed. The bundle covers both cases.

Take a user who taps the lost row and then rotates. At present the new instance gets a bundle without any reason, attaches its handlers and stops there, so ItemStyle is not called until another tap. With the change, the bundle carries the integer for Lost, OnCreate turns it back into CardCancelReason.Lost, and BindClicks passes that to ItemStyle, which reports it and enables both buttons. If the user rotates before tapping anything, the key is absent, the field stays null, and BindClicks does nothing further, as now.

A fresh start must not change. NavigationService opens this screen by its type alone, and a first launch arrives with a null bundle, so the null check in OnCreate comes before the key lookup. Two rotations in a row also work: the field is filled from the bundle, so it is there to be saved again even if the user never touches a row in between.

One thing still has to be checked outside this class: OnCellPicked will now be called during setup as well as from a tap. A user can already tap the same row repeatedly, so a repeated report should be harmless, but I would confirm that the view model accepts one this early and does not clear its flags later while it initialises. Restoring never calls CancelReplaceCardAsync, so recreating the screen cannot cancel a card by itself.

A test should pin down each of the three reasons across a recreation, checking that exactly the matching flag is true, that the matching row is the active one and that both buttons are enabled. It should also cover recreation with no pick, a pick that is changed from Damaged to Stolen before rotating, where only Stolen may come back, and two recreations in succession. A plain launch that starts with nothing picked completes the set.

@@ -2,7 +2,9 @@
  * Lets the user pick one of three card cancel reasons (damaged, lost, stolen) and then press one
  * of two buttons that call CancelReplaceCardAsync with true or false. Row taps go through
  * ItemStyle, which sets exactly one reason flag on the view model, reports the picked cell,
- * restyles the three rows and enables both buttons. Back navigation is handed to the view model.
+ * restyles the three rows and enables both buttons. The picked reason is kept in the instance
+ * state, so when Android recreates the activity BindClicks applies it again through ItemStyle.
+ * Back navigation is handed to the view model.
  * The view fields stay null until DefineViewComponents assigns them, so it has to run before
  * BindClicks or ItemStyle use them.
  */
@@ -21,6 +23,17 @@
     [Activity(Label = "CardCancelActivity")]
     public class CardCancelActivity : BaseViewModelActivity<CardCancelViewModel>
     {
+        /// <summary>
+        /// Instance state key for the picked reason, stored as the enum's integer value. The key is
+        /// absent when nothing has been picked.
+        /// </summary>
+        const string PickedReasonKey = "pickedCancelReason";
+
+        /// <summary>
+        /// The reason currently picked, or null while the user has not chosen one. Set by ItemStyle,
+        /// and by OnCreate when the activity is recreated with a saved pick.
+        /// </summary>
+        CardCancelReason? _pickedReason;
 
 
         /// <summary>
@@ -60,9 +73,28 @@
             // Hides the home icon on this activity's action bar.
             ActionBar.SetDisplayShowHomeEnabled(false);
             SetContentView(Resource.Layout.cat_c_cancel_card_view);
+            // Read before the base call so the pick is already known if BindClicks runs during it.
+            // The bundle is null on a fresh start.
+            if (bundle != null && bundle.ContainsKey(PickedReasonKey))
+            {
+                _pickedReason = (CardCancelReason)bundle.GetInt(PickedReasonKey);
+            }
             base.OnCreate(bundle);
             OverridePendingTransition(Resource.Animation.animation_enter_fragment, Resource.Animation.animation_leave_fragment);
 
+        }
+
+        /// <summary>
+        /// Keeps the picked reason across a recreation of the activity, such as a rotation. Nothing
+        /// is written while no reason is picked, so the screen then comes back without a selection.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            if (_pickedReason.HasValue)
+            {
+                outState.PutInt(PickedReasonKey, (int)_pickedReason.Value);
+            }
+            base.OnSaveInstanceState(outState);
         }
 
         public override void DefineViewComponents()
@@ -129,6 +161,14 @@
             {
                 ViewModel.CancelReplaceCardAsync(false);
             };
+
+            // A pick saved before the activity was recreated is applied the same way as a tap, so
+            // the view model, the rows and the buttons all agree again. The views are assigned by
+            // the time the handlers above are attached.
+            if (_pickedReason.HasValue)
+            {
+                ItemStyle(_pickedReason.Value);
+            }
         }
 
         /// <summary>
@@ -142,6 +182,8 @@
             ViewModel.CardStolen = false;
             // Reports the pick to the view model as the enum's integer value.
             ViewModel.OnCellPicked((int)reason);
+            // Remembered here so OnSaveInstanceState always stores the latest pick.
+            _pickedReason = reason;
             // Both actions become available once any reason has been picked.
             _newCardButton.Enabled = true;
             _noCardNeededButton.Enabled = true;
